On a curved wall the axis polyline goes through every bin's average sideways offset exactly as measured. With sparse or noisy sample points those averages jitter from bin to bin, so the axis zigzags. That roughness shows up in the normals, in tangent-based offsets and in the circle fit built from the axis nodes. Callers need a way to ask for a smoother curved axis when they build one. Existing calls must behave exactly as they do now, and smoothing must never change whether a wall counts as straight.

Create classifies the wall in its local frame, with t along the main direction and v across it. It splits the t range into bins and averages v within each bin into knots. Empty bins are filled from their neighbours. It then compares the knots against their mean. If the largest deviation is within tol, the axis collapses to two points. Otherwise every knot becomes a polyline vertex at its bin's midpoint, with an extra vertex at tMin and tMax that reuses the first and last knot. Nothing between the straight test and the vertex construction touches the knots. Each bin's plain average goes straight into the geometry.

That is the cause of the roughness. A bin holds only the samples whose t falls inside it. The bin width is the larger of 1.5 times the wall's thickness and span/60. With few or unevenly spread samples, one bin's mean can sit noticeably to one side while its neighbours sit to the other. NormalAt takes the tangent of the incoming segment, so every such kink turns the local normal. Offsets and arc dimensions placed along the wall then wobble with it. TryFitCircle fits the nodes themselves, so its maxResidual gets worse too.

I want an opt-in smoothing count on Create. The current three-argument signature stays and delegates with a count of 0. WallRun and the arc dimension command call it that way, so they get exactly the axis they get today. A new four-argument Create takes the number of passes. Each pass replaces every knot with a quarter of its left neighbour, half of itself and a quarter of its right neighbour. At the two ends the missing outer neighbour counts as the knot itself, so the end knot becomes (3·k0 + k1)/4. Each pass writes into a fresh array and then swaps it in. Updating in place would feed already-smoothed values into the next knot and skew the result toward one direction.

The smoothing runs after the straight test returns, not before. Smoothing lowers maxDev, so smoothing first could turn a gently curved wall into a straight one. Code elsewhere branches on IsStraight, and the arc dimension command skips straight axes entirely. Classification therefore has to stay a property of the measured data, not of the option. The two end vertices still reuse the first and last knot, now after smoothing. I am adjusting that comment and the class summary so they say so.

I considered other approaches. I could have changed the bin width, but wider bins lose real curvature and the bin count is already capped at 64. I also considered smoothing the sample points before binning. That would mean a neighbour search over raw points, when the knots already form an ordered, evenly spaced one-dimensional profile. A small fixed kernel on that profile is the cheapest way to do it and the easiest to explain.

Here is a concrete case with bins = 5 and knots [0, 0.4, 0, 0.4, 0], which is a zigzag with amplitude 0.4. Today the polyline passes through those values as they are. After one pass the ends become (3·0 + 0.4)/4 = 0.1. Bin 1 becomes (0 + 0.8 + 0)/4 = 0.2, bin 2 becomes (0.4 + 0 + 0.4)/4 = 0.2 and bin 3 becomes 0.2. So the profile reads [0.1, 0.2, 0.2, 0.2, 0.1], and the swing between neighbours drops from 0.4 to at most 0.1. A smooth arc is barely affected. For a quadratic profile each interior knot moves by a quarter of its local second difference, which is the same shift everywhere.

There is a cost to state. The end treatment flattens the ends slightly, and many passes drive the profile toward its mean, so a caller can over-smooth a real curve. A count of zero or a negative count makes the pass loop run no times. No knot changes in that case, and the three-argument overload is guaranteed to give identical output. I am not clamping large counts, because how much smoothing is right depends on the caller's data.

Tests should pin down four things. A count of 0 must give the same vertices as the old call. The five-bin zigzag after one pass must give the values above. A curved set of samples must keep IsStraight false and the same Length order of magnitude. A set that is straight within tol must still return the two-point axis whatever count is passed.

@@ -17,7 +17,7 @@
     ///
     /// 构造时：① PCA 主方向定朝向 ② 沿主方向分 bin，取每个 bin 侧向坐标的均值，空 bin 用相邻值填
     /// ③ 各 bin 均值相对总均值的最大偏差 ≤ max(straightTol, 侧向跨度的 15%) 时判为直线，退化为两点轴；
-    /// 否则用各 bin 中点连成折线。
+    /// 否则用各 bin 中点连成折线（可选：先对 bin 均值做若干遍 [1,2,1]/4 平滑，直线判定仍用未平滑值）。
     /// </summary>
     internal sealed class WallAxis
     {
@@ -79,6 +79,16 @@
         /// values are ignored and z only sets the output height.
         /// </summary>
         public static WallAxis Create(Point3d[] pts, double z, double straightTol)
+        {
+            return Create(pts, z, straightTol, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Create, but a curved axis first gets smoothPasses rounds of
+        /// [1, 2, 1]/4 smoothing on its bin offsets; 0 or less leaves the bins as averaged. The
+        /// straight test always uses the unsmoothed bins.
+        /// </summary>
+        public static WallAxis Create(Point3d[] pts, double z, double straightTol, int smoothPasses)
         {
             int n = pts == null ? 0 : pts.Length;
             if (n < 2)
@@ -251,8 +261,24 @@
                 return new WallAxis(points.ToArray(), z, true);
             }
 
+            // Optional smoothing runs only after the straight test, so it never changes whether a
+            // wall counts as straight. Each pass weights neighbours 1/4, 1/2, 1/4; a missing outer
+            // neighbour counts as the knot itself, so the end knot becomes (3·k0 + k1)/4. A fresh
+            // array per pass keeps already-smoothed values out of the same pass.
+            for (int pass = 0; pass < smoothPasses; pass++)
+            {
+                double[] next = new double[bins];
+                for (int b = 0; b < bins; b++)
+                {
+                    double left = b > 0 ? knots[b - 1] : knots[b];
+                    double right = b < bins - 1 ? knots[b + 1] : knots[b];
+                    next[b] = 0.25 * left + 0.5 * knots[b] + 0.25 * right;
+                }
+                knots = next;
+            }
+
             // The polyline spans the full t range. Its end vertices reuse the first and last bin
-            // offsets, so each end is flat for half a bin.
+            // offsets (after any smoothing), so each end is flat for half a bin.
             points.Add(From2D(mx, my, d1, d2, tMin, knots[0], z));
             for (int b = 0; b < bins; b++)
             {
